The color drop-down has room for only one custom color. Setting a color that is not predefined overwrites the custom entry, so the color that was there before is gone and has to be mixed again by hand. Anyone going back and forth between two or three of their own colors keeps losing them.

Keep the last five replaced custom colors selectable in the same drop-down, listed after the predefined brushes and labelled with their color value. The custom entry must stay last, and setting a color that is still listed should select that listed entry.

The control builds its item list once in the constructor: a copy of the predefined brushes with _customColor added at the end. When Color is set, a loop looks for an entry whose brush has exactly that color and whose name is not CUSTOM_COLOR. If none is found, _customColor gets a new SolidColorBrush with the value and becomes the selection. There is exactly one slot for everything that is not predefined, and each unmatched color overwrites the last one.

Take #FF123456 followed by #FF654321, assuming neither is predefined. Today the first set paints the custom entry #FF123456 and the second paints it #FF654321. Nothing in the list holds #FF123456 any more. Setting it once more repaints the single entry again, and then #FF654321 is the one that is lost.

What I want is for the outgoing color to become an entry of its own at the moment the custom entry is repainted. With the same two calls, the first leaves the list as long as it was, with the custom entry at #FF123456. The second puts an entry named #FF123456 directly after the predefined brushes and paints the custom entry #FF654321. Setting #FF123456 a second time then finds that entry in the loop and selects it, and the custom entry keeps #FF654321.

The matching loop needs no new condition for this. It already skips only entries named CUSTOM_COLOR, so a kept color with a different name is matched like any predefined brush. Because the kept ones come after the predefined ones and the loop runs front to back, a predefined brush still wins. For the name I use the color's own ToString, which gives text like #FF123456; it needs no new localized string and tells the entries apart.

Position matters more than it first appears. Selection handlers elsewhere probably recognise the custom entry by its name or by being last, perhaps to open a color dialog, and other code may select predefined brushes by index. Inserting between the two groups leaves the predefined indexes alone and keeps the custom entry at the end. Only its absolute index moves, and code that has stored that number would have to be checked.

An ObservableCollection would be the obvious container for a list that changes at run time, since it announces inserts and removals itself. I stay with the List, because the setter casts ItemsSource to List<BrushDesc> and the combo box is exposed through a public property, so other code may do the same cast. The price is that a List says nothing when it changes, so I call Items.Refresh() after the entries are in their final state. Doing it after the repaint also lets the drop-down pick up the new custom brush in the same pass.

The order inside the setter has to shift a little. Now the custom entry is repainted first, and only then does IgnoreSelectChanged go up and the selection get cleared. Once the list itself changes, that is risky: dropping an old entry that happens to be selected could raise a selection change while the flag is still false, and a handler would take it for a user pick. So I raise the flag and clear the selection first, then touch the list, then select the result. The clear followed by a select stays as it is, so the custom entry still counts as a new selection when it was already selected.

Two cases must not create an entry. The constructor paints the custom entry black as a starting value, and nobody chose that black, so the first unmatched color should not push it into the list; a boolean that turns true on the first real repaint covers this. The other is setting the color the custom entry already shows, which would otherwise leave a kept copy of the very color being selected. Comparing the old brush color with the value before keeping it avoids that. Beyond this, duplicates should not arise through the setter, because a color that is already kept is found by the loop and never reaches the repaint.

The list needs a bound, and five seems enough to move between a few shades without burying the predefined brushes. The newest kept color goes in front and the oldest sits just before the custom entry, so after an insert that makes six, the entry at Count - 2 is the one to remove. I count kept entries from a start index taken in the constructor before the custom entry is added, which saves a second collection that would have to be kept in step. The order follows when a color was replaced, not when it was last selected; a true last-used order would need to track picks as well, and I leave that out.

The colors live in the control instance, so two drop-downs on screen keep separate ones and nothing is stored between sessions. If some caller sets Color continuously, for example while a slider is dragged, intermediate shades would push out the useful ones. The cap limits how much that clutters the list, but whether any caller does this still has to be checked.

A test should set two unmatched colors and expect one extra entry with the first color, placed before a custom entry that is still last and selected. It should set the first color again and expect the kept entry to be selected with the list length unchanged. Setting the same unmatched color twice should add nothing, and neither should the very first unmatched color. Seven distinct unmatched colors should leave five kept, with the first one gone. A handler on the combo box should see IgnoreSelectChanged true for every selection change raised along the way.

@@ -1,9 +1,10 @@
 /*
- * Shows the predefined brushes plus one trailing custom entry in a drop-down and exposes the
- * selection as a Color. Setting Color selects the first predefined brush of exactly that color;
- * otherwise it repaints the custom entry and selects that. IgnoreSelectChanged is true while the
- * setter changes the selection, so selection handlers can tell these changes apart from user
- * picks.
+ * Shows the predefined brushes, the recently replaced custom colors and one trailing custom
+ * entry in a drop-down and exposes the selection as a Color. Setting Color selects the first
+ * predefined brush or recent color of exactly that color; otherwise it repaints the custom entry
+ * and selects that, and the color the custom entry had before becomes a recent color.
+ * IgnoreSelectChanged is true while the setter changes the list and the selection, so selection
+ * handlers can tell these changes apart from user picks.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,7 +25,19 @@
         /// this name when it looks for a match.
         /// </summary>
         private readonly string CUSTOM_COLOR = App.StrDict["strCustomColor"];
+        /// <summary>
+        /// How many replaced custom colors stay in the drop-down.
+        /// </summary>
+        private const int MAX_RECENT_COLORS = 5;
         private BrushDesc _customColor;
+        /// <summary>
+        /// False as long as the custom entry still has its initial color, which nobody chose.
+        /// </summary>
+        private bool _customColorUsed;
+        /// <summary>
+        /// Index right after the predefined brushes, where the newest recent color is inserted.
+        /// </summary>
+        private int _firstRecentIndex;
 
         public ColorDropdownList()
         {
@@ -34,9 +47,10 @@
             _customColor.Brush = new SolidColorBrush(Colors.Black);
             _customColor.Name = CUSTOM_COLOR;
 
-            // A new list is built so that appending the custom entry leaves
-            // RegularColors.BrushDescs unchanged.
+            // A new list is built so that appending the custom entry and inserting recent
+            // colors leave RegularColors.BrushDescs unchanged.
             List<BrushDesc> brushDescs = new List<BrushDesc>(RegularColors.BrushDescs);
+            _firstRecentIndex = brushDescs.Count;
             brushDescs.Add(_customColor);
             _cmbColor.ItemsSource = brushDescs;
         }
@@ -50,6 +64,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds the present color of the custom entry as the newest recent color and drops the
+        /// oldest one if there are too many.
+        /// </summary>
+        private void KeepRecentColor(List<BrushDesc> brushDescs)
+        {
+            BrushDesc recentColor = new BrushDesc();
+            recentColor.Brush = _customColor.Brush;
+            recentColor.Name = _customColor.Brush.Color.ToString();
+            brushDescs.Insert(_firstRecentIndex, recentColor);
+
+            // The custom entry is always last, so the oldest recent color is the one before it.
+            int recentCount = brushDescs.Count - _firstRecentIndex - 1;
+            if (recentCount > MAX_RECENT_COLORS)
+            {
+                brushDescs.RemoveAt(brushDescs.Count - 2);
+            }
         }
 
         public Color Color
@@ -71,6 +104,7 @@
                 bool foundMatch = false;
                 BrushDesc brushDescSelected = null;
 
+                // Recent colors come after the predefined brushes, so a predefined one wins.
                 foreach (BrushDesc brushDesc in brushDescsSrc)
                 {
                     if (brushDesc.Brush.Color == value &&
@@ -82,15 +116,23 @@
                     }
                 }
                 
+                IgnoreSelectChanged = true;
+                // Clearing first means the custom entry counts as a new selection even if it was
+                // already selected before being repainted. It also means that no selected entry
+                // can be dropped from the list below.
+                _cmbColor.SelectedValue = null;
                 if (!foundMatch)
                 {
+                    if (_customColorUsed && _customColor.Brush.Color != value)
+                    {
+                        KeepRecentColor(brushDescsSrc);
+                    }
                     _customColor.Brush = new SolidColorBrush(value);
+                    _customColorUsed = true;
                     brushDescSelected = _customColor;
+                    // A List does not announce its changes, so the drop-down has to be told.
+                    _cmbColor.Items.Refresh();
                 }
-                IgnoreSelectChanged = true;
-                // Clearing first means the custom entry counts as a new selection even if it was
-                // already selected before being repainted.
-                _cmbColor.SelectedValue = null;
                 _cmbColor.SelectedValue = brushDescSelected;
                 IgnoreSelectChanged = false;
             }
